The user management dialog passes an empty user name straight to the password file. Adding without a password does the same. Every failure ends in the same bare "operation failed" box that also wipes the typed password. The dialog should stop obviously incomplete input before touching the file, point the administrator at the field that is missing, and name the affected user when the file operation itself fails.

Today all three buttons hand their fields straight to TPasw. btnPridat_Click calls WriteAdd, btnZmenit_Click calls one of the EditWrite overloads, and btnSmazat_Click calls EraseItem, all with whatever is in txtUser, even when it is empty or only spaces. Pridat also sends an empty txtPasw. What TPasw does with such input has to be checked, but most likely it refuses it or writes a nameless record. The administrator only learns through Vysledek, which shows the single "Operace_se_nezdarila" string, clears txtPasw and rereads the list. The message says neither what was wrong nor which user was meant, and the password they typed is lost.

I want two things. First, a check in the dialog before any file call. The user name must be non-blank for every button. The password must be non-empty only for Pridat, because an empty password on Zmenit deliberately means "change only the level" and must keep working. When a field is missing, the dialog shows the failure text followed by the localized label of that field, focuses the field and returns without calling TPasw or Vysledek. Second, the real failure path in Vysledek adds the user name to the message, so a failed Zmenit or Smazat on a name typed by hand, which the Smazat comment explicitly allows, is easy to recognise.

I reuse only the culture keys the dialog already has: "Operace_se_nezdarila", "Uzivatel" and "Heslo". New keys might be missing from the language files, and getCultureString's behaviour for an unknown key still has to be checked. I could disable the buttons while the fields are empty, but that needs change handlers on three controls and gives no explanation. A single check helper called at the top of each handler is smaller and keeps the logic next to the actions. Whitespace is trimmed only for the check. The name passed to TPasw stays exactly as typed, so nothing a caller or the file format relies on changes.

Some edge cases. A rejected input does not go through Vysledek, so the typed password survives and the list is not reread. The Vysledek comment about clearing after each operation stays true, because nothing was attempted. A name of "   " is treated as missing. On Zmenit with a name and no password, the check passes and the level-only EditWrite runs as before. A test driving the dialog through the robot should press Pridat with an empty name and assert that no user appears in the list. It should then press Pridat with a name but no password and check the same thing. Finally, Zmenit with a name and an empty password should still change the level.

For example, with txtUser empty and Pridat pressed, the present code calls WriteAdd("", "", level) and probably shows "Operace_se_nezdarila" alone. The new code shows that text, a new line and the "Uzivatel" label followed by ": ?", and puts the cursor into the name field. If Smazat fails for "novak", the message today is the bare failure text. Afterwards the failure text is followed by the "Uzivatel" label and "novak".

@@ -75,7 +75,10 @@
 
         private void Vysledek(bool ok)
         {
-            if (!ok) MessageBox.Show(cLanguage.getCultureString("Operace_se_nezdarila"));
+            // The failure message names the user the operation was meant for.
+            if (!ok)
+                MessageBox.Show(cLanguage.getCultureString("Operace_se_nezdarila") + "\n" +
+                    cLanguage.getCultureString("Uzivatel") + ": " + txtUser.Text);
             // The password field is cleared after each operation, whether it succeeded or not, so
             // a following Zmenit changes only the level unless a new password is typed.
             txtPasw.Text = "";
@@ -91,13 +94,30 @@
             numUroven.Value = byte.Parse(polozka[1]);
         }
 
+        // Every button needs a user name, only Pridat needs a password as well. A missing field is
+        // reported and focused without touching the file, so the typed password is kept.
+        private bool VstupVyplnen(bool sHeslem)
+        {
+            TextBox prazdne = null;
+            string popis = null;
+            if (txtUser.Text.Trim().Length == 0) { prazdne = txtUser; popis = "Uzivatel"; }
+            else if (sHeslem && txtPasw.Text.Length == 0) { prazdne = txtPasw; popis = "Heslo"; }
+            if (prazdne == null) return true;
+            MessageBox.Show(cLanguage.getCultureString("Operace_se_nezdarila") + "\n" +
+                cLanguage.getCultureString(popis) + ": ?");
+            prazdne.Focus();
+            return false;
+        }
+
         private void btnPridat_Click(object sender, EventArgs e)
         {
+            if (!VstupVyplnen(true)) return;
             Vysledek(TPasw.WriteAdd(txtUser.Text, txtPasw.Text, (byte)numUroven.Value));
         }
 
         private void btnZmenit_Click(object sender, EventArgs e)
         {
+            if (!VstupVyplnen(false)) return;
             // With the password left empty only the level changes.
             if (txtPasw.Text.Length == 0)
                 Vysledek(TPasw.EditWrite(txtUser.Text, (byte)numUroven.Value));
@@ -107,6 +127,7 @@
 
         private void btnSmazat_Click(object sender, EventArgs e)
         {
+            if (!VstupVyplnen(false)) return;
             // Deletes by whatever name is in txtUser, which need not come from the list.
             Vysledek(TPasw.EraseItem(txtUser.Text));
         }
